If the player is already on a controller when a new GUI appears, for example after a scene load or when controller mode began before any "GUIMain" existed, that GUI is never prepared for controller use. Its DisableButtonForController components are not refreshed and nothing in it is given a selection, so the player may have nothing to navigate from until they touch the mouse or keyboard and return to the controller. A GUI that turns up during controller mode should get the same preparation as one present when the mode begins. GUISelector should still be told only about real mode switches.

The preparation of the GUI for a controller hangs on a single comparison in Update: UsingController against lastUsingController, the value it had at the start of the same frame. When they differ, navigation events go off, the disablers are notified, a selectable is chosen, GUISelector is told, and navigation events come back on. When they are equal, none of that happens. The comparison answers whether the mode changed in this frame, but the code uses it to decide something else, namely whether the current GUI has been set up.

Those two questions come apart because UsingController is static. It outlives any scene and any instance of this component. Suppose the player presses a controller button in one scene and then a second scene loads with its own "GUIMain". On the first Update there, lastUsingController is true, the device binding is still the last input, UsingController is set to true again, and true != true is false. The block is skipped, and it stays skipped on every later frame as long as the player keeps using the controller.

The other way into the same hole is timing within one scene. If the first controller input arrives while no "GUIMain" exists, the block does run, with false becoming true, but there is nothing for it to refresh or select. The next frame compares true with true, so the one chance is spent. When the GUI appears a moment later it is left in whatever state it was authored in.

What is missing is a memory of which GUI was set up, as opposed to which mode we are in. I keep a reference to the "GUIMain" object last prepared, in a private instance field. Unity treats a destroyed object as null in a boolean test, so a scene load that destroys the old GUI empties the reference by itself, with no scene callback to subscribe to. A fresh component in a new scene starts with an empty reference too, so it does not matter whether the component survives the load or is created again.

The condition then becomes: the mode begins in this frame, or there is no living GUI on record. In either case I look up "GUIMain" and store the result, and the preparation runs if the mode begins or if a GUI was found. In the scene-load example, modeBegins is false and the field is null, the lookup returns the new object, and the disablers and selection are handled on that frame. On the frame after, the field holds a living object, so neither the lookup nor the preparation happens again.

For the late-GUI example, the first controller frame has modeBegins true and a null lookup. The preparation still runs, exactly as it does now, so GUISelector hears of the switch without delay. On the following frames modeBegins is false and the lookup is null, so nothing happens beyond the lookup itself. That matters because NotifyAllDisablers and SelectFirstEnabledSelectable probably complain when there is no GUI, and calling them every frame would fill the log. Once the object exists, the preparation runs once for it.

I considered making the comparison per instance, with an instance copy of the last mode in place of the static one. That would cure the case where each scene has its own component, but not a component that persists across loads, and not a GUI that arrives after the mode has begun. Resetting the static flag on load would be worse: InventoryGUI, ShopGUI and GameStateMachine all branch on UsingController, and they would see a frame of mouse mode that never took place.

GUISelector.SwitchInput stays tied to a real change of mode. Its name says what it is for, and when a GUI merely appears the input has not switched. I therefore pass modeBegins into the shared preparation and call GUISelector only when it is true. The order within the preparation stays as it is: disablers first, then the selection, then GUISelector, with navigation events off throughout. Sharing one method for both routes keeps them from drifting apart.

There are two costs. While controller mode is active and no "GUIMain" exists, there is a GameObject.Find on every frame; it stops as soon as a GUI is found, and it never happens in mouse-and-keyboard mode, so I accept it. The preparation also ends by setting sendNavigationEvents to true, which now happens for a late GUI as well. A controller needs those events, so this seems right, but it still has to be checked that no other script deliberately turns them off while a scene starts.

A test should start with UsingController true and a device binding as the last input, create a "GUIMain" with a usable button, and expect that button to be selected after one Update. A second should begin controller mode with no GUI, add one some frames later, and expect the same result with SwitchInput called exactly once overall. A third should move the selection by hand after the preparation and confirm that further frames leave it alone. Destroying the GUI and creating another covers the persistent component.

@@ -4,7 +4,8 @@
  * fields that other code can read. In both modes the cursor is handed to GameStateMachine when one
  * exists, and otherwise locked or freed directly. GUISelector is told on each switch. On entering
  * controller mode, it also refreshes every DisableButtonForController under "GUIMain" and gives
- * the UI a selection.
+ * the UI a selection. While controller mode lasts, the same is done for a "GUIMain" that appears
+ * later, such as the one in a newly loaded scene.
  */
 #pragma warning disable
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public static ControllerType CurrentControllerType = ControllerType.XBox;
 	public static bool UsingController = false;
 	public bool UsingControllerPubliclyVisible;
+
+	// The "GUIMain" object last set up for controller use. It tests as null once that object has
+	// been destroyed, for example by a scene load. UsingController is static and outlives scenes,
+	// so it cannot tell whether the present GUI has been set up.
+	private GameObject _controllerGUI;
 	
 	// Update is called once per frame
 	public virtual void Update ()
@@ -47,19 +53,16 @@
 				CurrentControllerType = ControllerType.XBox;
 			else if (deviceName.Contains("PlayStation"))
 				CurrentControllerType = ControllerType.PlayStation;
-			// Runs only on the frame controller mode begins, not on every frame of controller use.
-			if (UsingController != lastUsingController)
+
+			// Runs on the frame controller mode begins, and afterwards only while there is no
+			// living GUI that has been set up, not on every frame of controller use.
+			bool modeBegins = UsingController != lastUsingController;
+			if (modeBegins || !_controllerGUI)
 			{
-				// Navigation events stay off while the disablers, the selection and GUISelector
-				// update, and are turned back on afterwards.
-				if (UnityEngine.EventSystems.EventSystem.current)
-					UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
-				NotifyAllDisablers();
-				SelectFirstEnabledSelectable();
-				if (GUISelector.instance)
-					GUISelector.instance.SwitchInput();
-				if (UnityEngine.EventSystems.EventSystem.current)
-					UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
+				_controllerGUI = GameObject.Find("GUIMain");
+				// Without a GUI, later frames only keep looking for one.
+				if (modeBegins || _controllerGUI)
+					SetUpForController(modeBegins);
 			}
 		}
 		else
@@ -88,6 +91,22 @@
 		if (!es)
 			return;
 		es.SetSelectedGameObject(null, null);
+	}
+
+	// Prepares the GUI for controller use. modeBegins is false when controller mode was already
+	// active and only the GUI is new; GUISelector is not told then, as the input did not switch.
+	protected virtual void SetUpForController(bool modeBegins)
+	{
+		// Navigation events stay off while the disablers, the selection and GUISelector
+		// update, and are turned back on afterwards.
+		if (UnityEngine.EventSystems.EventSystem.current)
+			UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
+		NotifyAllDisablers();
+		SelectFirstEnabledSelectable();
+		if (modeBegins && GUISelector.instance)
+			GUISelector.instance.SwitchInput();
+		if (UnityEngine.EventSystems.EventSystem.current)
+			UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
 	}
 
 	public virtual void SelectFirstEnabledSelectable()
